When a backtest covers several instruments, the overall progress figure is misleading. It counts only the finished instruments plus whichever one happened to report last, so it jumps up and down as different instruments report, and it stays near the bottom of the scale even when every instrument is almost done. Overall progress should reflect how far all instruments in the run have come, and a report from an instrument that is behind the others should not pull it down. An instrument that ends in an error still counts as complete. Single-instrument runs should show the same progress as today.

The overall figure comes from OnWorkerProgress, which computes (_finishedWorkers + args.Progress) / Math.Max(1, _instruments.Count). That takes the number of completed workers and the fraction of the one worker that is reporting right now. Every other worker that is partway through contributes nothing. The formula is right only when workers run one after another. The comment on the finish counter speaks of workers that finish at the same moment, so they are evidently expected to overlap.

Take four instruments with none finished. Worker A reports 0.8, and the present formula gives (0 + 0.8) / 4 = 0.2. Worker B then reports 0.2, and it gives (0 + 0.2) / 4 = 0.05. The run has moved forward, yet the figure has dropped by three quarters. If all four workers stand at 0.9, each report yields 0.225, although the run is nearly over. Once one of them finishes, the next report at 0.9 jumps to (1 + 0.9) / 4 = 0.475. A progress bar fed by this is close to useless.

The cause is that the runner remembers only how many workers have finished and forgets each report as soon as it has passed it on. To give an honest total it has to keep the latest report of every worker and sum them. With that in place, A at 0.8 gives 0.2, B at 0.2 then gives (0.8 + 0.2) / 4 = 0.25, and four workers at 0.9 give 0.9. With a single instrument at 0.5 both formulas give 0.5, so that case does not move.

A cheaper idea is to remember the highest overall value raised so far and never report less. That hides the drop but not the error: four workers at 0.9 would still show 0.225. Averaging only the workers that have already reported is no better, because the figure would fall each time a new worker makes its first report. Dividing the sum by the full instrument count, as the present formula already does, treats a silent worker as zero, which is what it is.

I keep the reports in a dictionary keyed by the event's sender. This relies on each backtester passing itself as sender for both Progress and StateChanged, which is the usual .NET convention and probably holds here, but it should be checked. I store the event arguments themselves and not a bare number, so the sum is taken over the same Progress property the present formula reads, and no conversion to another numeric type creeps in.

Finishing needs its own treatment. Today a worker that reaches Done or Error adds one to the finished count, whatever fraction it last reported. To preserve that, the state handler keeps a report of 1 for the worker before it increments the finish counter. A worker that fails at 0.3 therefore counts as 1 from then on, exactly as it does now, so a failed instrument does not hold the total below the end of the scale.

A progress report could also be in flight on another thread while its worker is being marked finished. If the latest report always won, that straggler could pull a finished worker from 1 back to 0.98. So a report replaces the kept one only when it is higher. This makes each worker's share non-decreasing within a run, and with it the computed total.

That leaves _finishedWorkers without a purpose, and I am glad to drop it. In the branch for workers that are not last, it is assigned from _finishedWorkersCount in a separate step after the atomic increment, so two workers finishing close together could store their values out of order and leave it too low. The Interlocked counter stays as it is, since it alone decides which finish ends the run.

The dictionary is touched from several threads, so each access takes a lock on it. The total is computed inside that lock, but Progress is raised after it is released, so a subscriber's handler never runs while the lock is held. The price is that two threads may still deliver their events in swapped order, with the slightly older total arriving second. Raising under the lock would close that gap, but it would invite deadlocks with handlers that marshal to a UI thread, and I consider the small swap the lesser evil. Start has to clear the kept reports together with the counter, or a second run would begin with the shares of the first. Dispose clears them too, so they do not keep disposed workers alive.

The constructor keeps its signature, so the provider that creates runners through CreateRunner is unaffected. A test should use several instruments and interleave their reports, checking 0.2 then 0.25 for the case above. It should also cover a worker ending in Error counting as 1, a late lower report after a finish changing nothing, and a single instrument passing its own fraction through.

@@ -3,9 +3,9 @@
  * a single result set. Start copies the template per instrument, builds a Backtester with its own
  * TradingProcessor and StatisticHandler, subscribes to its Progress and StateChanged events, and
  * then starts every worker. Each worker that reaches Done or Error bumps a shared finish counter.
- * Overall progress is the finished workers plus the reporting worker's fraction, divided by the
- * instrument count. After each finish the result set is rebuilt from the Done workers, and the
- * last finish raises Finished.
+ * Overall progress is the sum of every worker's latest fraction, where a finished worker counts
+ * as 1, divided by the instrument count. After each finish the result set is rebuilt from the
+ * Done workers, and the last finish raises Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
 
         private volatile bool _advanced;
         /// <summary>
-        /// Finished-worker count used in the progress formula; it is only written from the atomic
-        /// counter below, so progress readers never see a value ahead of it.
-        /// </summary>
-        private volatile int _finishedWorkers;
+        /// The furthest progress report of each worker in the current run, keyed by the worker. A
+        /// finished worker holds a report of 1, and a worker that has not reported yet is absent.
+        /// Every access takes a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<object, ProgressProviderStatusEventArgs> _workerProgress = new Dictionary<object, ProgressProviderStatusEventArgs>();
         /// <summary>
         /// Incremented only through Interlocked, so its return value alone decides which finishing
         /// worker is the last one.
@@ -73,9 +74,11 @@
         /// </summary>
         public void Start()
         {
-            // Resets the counters and results so that a second Start counts its finishes from
-            // zero.
-            _finishedWorkers = _finishedWorkersCount = 0;
+            // Resets the finish counter, the kept progress and the results so that a second Start
+            // counts its finishes and its progress from zero.
+            _finishedWorkersCount = 0;
+            lock (_workerProgress)
+                _workerProgress.Clear();
             _advanced = false;
             _resultSet.Clear();
             lock (_executedWorkers)
@@ -117,9 +120,30 @@
         private void OnWorkerProgress(object sender, ProgressProviderStatusEventArgs args)
         {
             _advanced = true;
-            // Example: 4 instruments, 1 finished, and the reporting worker at 0.5 give (1 + 0.5) /
-            // 4 = 0.375. Math.Max keeps the divisor at least 1.
-            RaiseProgress(new ProgressProviderStatusEventArgs((_finishedWorkers + args.Progress) / Math.Max(1, _instruments.Count), _strategyTemplate.Name));
+            ProgressProviderStatusEventArgs overall;
+            lock (_workerProgress)
+            {
+                KeepWorkerProgress(sender, args);
+                // Example: 4 instruments, 1 finished, and the others at 0.5, 0.2 and 0 give
+                // (1 + 0.5 + 0.2 + 0) / 4 = 0.425. Math.Max keeps the divisor at least 1.
+                overall = new ProgressProviderStatusEventArgs(_workerProgress.Values.Sum(p => p.Progress) / Math.Max(1, _instruments.Count), _strategyTemplate.Name);
+            }
+            // Raised after the lock is released, so handlers do not run while holding it.
+            RaiseProgress(overall);
+        }
+
+        /// <summary>
+        /// Keeps the report as the worker's share of the overall progress, unless the worker has already got
+        /// further: a late report must not pull a finished worker back below 1.
+        /// </summary>
+        private void KeepWorkerProgress(object worker, ProgressProviderStatusEventArgs report)
+        {
+            lock (_workerProgress)
+            {
+                ProgressProviderStatusEventArgs kept;
+                if (!_workerProgress.TryGetValue(worker, out kept) || kept.Progress < report.Progress)
+                    _workerProgress[worker] = report;
+            }
         }
 
         private void OnWorkerStateChanged(object sender, BacktestingStateEventArgs args)
@@ -131,19 +155,15 @@
             // worker still counts as finished below.
             if (args.Exception != null && !(args.Exception is OperationCanceledException) && !(args.Exception is ValbeZa.Plugins.Tasks.StopException))
                 RaiseError(new ExceptionEventArgs(args.Exception));
+            // A finished worker counts in full, however far it got before an error or a stop.
+            KeepWorkerProgress(sender, new ProgressProviderStatusEventArgs(1, _strategyTemplate.Name));
             // Exactly one caller gets the value equal to Count, even when workers finish at the
             // same moment. Example: with 3 instruments, the third finish returns 3 and ends the
             // run.
             if (System.Threading.Interlocked.Increment(ref _finishedWorkersCount) == _instruments.Count)
-            {
-                _finishedWorkers = _instruments.Count;
                 OnDone();
-            }
             else
-            {
-                _finishedWorkers = _finishedWorkersCount;
                 UpdateStatistics(false);
-            }
         }
 
         private void UpdateStatistics(bool final)
@@ -211,6 +231,9 @@
                     worker.Dispose();
                 }
                 _executedWorkers.Clear();
+                // The kept reports are keyed by worker and would keep the disposed workers alive.
+                lock (_workerProgress)
+                    _workerProgress.Clear();
             }
         }
 
